RSCaretInsidePtr can only have its pos replaced outright. When content elements are inserted or removed ahead of a caret, each caller has to read pos, do the arithmetic and write it back, and a sum past the int range wraps silently into a nonsense position. We want the pointer itself to support moving pos by an amount, adjusting it for a run of elements inserted or removed at an index, and telling whether it lies in a given run. Overflow, negative counts and carets on removed elements must be refused. Existing calls keep working unchanged.

The class is an immutable pair of pos and elemPtr, and its header says that instances come only from create or from a setter that replaces one part. That is enough when a caller already knows the final position. It is awkward when the position is relative to the old one, which is the normal situation once content around a caret changes.

The need shows in how the program uses the pair. MapperInsertContentElem calls setPos with getPos plus one, and MapperSplitPar passes pos plus one to setPos. Both treat pos as an index among content elements, so the rule for following a change of those elements belongs beside pos and need not be worked out again at each call.

There is a correctness side too. The field comment says that any int is accepted, including negatives, so the pair cannot tell a wrapped sum from an intended value. With pos at 2147483647, reading it, adding one and setting it gives -2147483648 in the default unchecked context, and the result looks like a legitimate pair. A relative move made inside the class sees both operands, so it can refuse that case before an instance exists.

I start with a plain move, shiftPos, which takes a signed delta and keeps elemPtr. It goes through a small private helper, shiftedPos, that adds in long and uses SchemaException.ensure to demand that the sum fits in an int. For 2147483647 and a delta of 1 the long sum is 2147483648, so the condition is false and the move is refused, probably with the same exception type that a null elemPtr already leads to in setElemPtr. For pos 4 and a delta of -1 the result is simply 3.

On top of that I want the two adjustments that content changes call for. For an insertion of count elements at index, a pos before index stays and a pos at or after index moves up by count. With pos 3 and two elements inserted at 1, today's caller has to make the comparison and then set 5 itself; shiftPosForInsert gives 5 directly, while a pos of 0 is left at 0. Equality with index counts as moving, because the element that was at index is pushed along by the new ones.

Removal has a third case. With two elements removed from index 1, a pos of 3 becomes 1 and a pos of 0 stays, but a pos of 1 or 2 sits on an element that no longer exists. The pair has no sensible answer there: whether the caret should go before the gap, after it, or into a neighbouring paragraph depends on the operation. So shiftPosForRemove refuses it. Silently clamping to index would hide a decision that only the caller can make, and returning null would add a failure that surfaces later.

Refusing is only fair if the caller can ask beforehand, so the class also needs isPosInRange. It takes a start and a count, matching the arguments of the removal, and answers whether pos is one of those positions. I compute the offset of pos from start as a long and compare it with zero and count. Adding start and count as ints could itself wrap for a start near the top of the range, which would bring back the very problem I am removing.

A negative count has no meaning for a run of elements, so the range question and the insertion check it with ensure. The removal gets the same check through the range question, which it asks first in any case. A count of zero is fine: an empty run holds no position, so nothing is refused, and both adjustments leave pos as it is. Because count is known to be non-negative by then, negating it for the removal cannot overflow.

When nothing moves, I return the receiver and do not build an equal pair. The pos and elemPtr fields are readonly and the type is immutable, so the receiver can be shared, and a mapper that walks over many carets does not create copies for the unaffected ones. The setters still return a new pair as before; I see no reason to alter them for this. The actual move reuses setPos, so there remains one way in which a pair with a different pos is produced.

I considered making setPos itself stricter, for instance by rejecting negative values, and decided against it. The field comment explicitly allows them, and some caller may rely on that. By the time setPos receives a wrapped sum the information is lost as well, so a check there would catch only some of the mistakes. Moving the existing mappers over to the new operations can be done separately, since their present calls stay valid.

Two comments need attention. The header's statement about where instances come from would no longer be complete, so it has to mention shifts and the fact that one that moves nothing hands back the receiver. The field comment stays true about accepted values, but it should add that a shift leaving the int range is refused, since a reader could otherwise assume that any arithmetic on pos is fine.

Tests should pin the boundaries. For an insertion that means pos just below index, equal to it and above it; for a removal, the last position before the run, both ends of the run, and the first one behind it. They should also cover a zero count, a negative count, and moves past either end of the int range, including a start near 2147483647 in the range question. Finally, they should check that elemPtr is carried over, that the receiver keeps its own pos, and that a move by zero returns the same instance.

@@ -1,7 +1,9 @@
 /*
  * An immutable pair of an integer pos and a non-null RSCaretElemPtr, the payload that RSCaretPtr's
- * inside case carries. Instances come only from create or from a setter, which returns a new pair
- * with one part replaced. Equality compares pos by value and elemPtr with its own eq. The hash
+ * inside case carries. Instances come only from create, from a setter, which returns a new pair
+ * with one part replaced, or from a shift, which moves pos relative to its old value and keeps
+ * elemPtr. A shift that moves nothing returns the receiver itself.
+ * Equality compares pos by value and elemPtr with its own eq. The hash
  * mixes both parts and is cached after the first call.
  */
 namespace genrap.reportschema.selAndPtrs
@@ -19,7 +21,8 @@
   private const int TYPE_HASH = 582608304;
   private int hash;
   /// <summary>
-  /// Any int is accepted, including negatives.
+  /// Any int is accepted, including negatives. A shift whose result does not fit in an int is
+  /// refused, it never wraps.
   /// </summary>
   private readonly int pos;
   private readonly RSCaretElemPtr elemPtr;
@@ -54,6 +57,17 @@
     return pos;
   }
 
+  /**
+   * Tells whether pos is one of the count positions that begin at start.
+   * An empty range holds no position, a negative count is refused.
+   */
+  public virtual bool isPosInRange(int start, int count){
+    SchemaException.ensure(count >= 0);
+    // Compared by offset in long, since start + count may not fit in an int.
+    long offset = (long) pos - start;
+    return offset >= 0 && offset < count;
+  }
+
   /** Selector for the component elemPtr */
   public virtual RSCaretElemPtr getElemPtr(){
     return elemPtr;
@@ -67,11 +81,51 @@
     return new RSCaretInsidePtr(pos, elemPtr);
   }
 
+  /**
+   * Moves pos by delta, which may be negative, and keeps elemPtr.
+   * A result outside the int range is refused.
+   */
+  public virtual RSCaretInsidePtr shiftPos(int delta){
+    if (delta == 0) {
+      return this;
+    } else {
+      return setPos(shiftedPos(pos, delta));
+    }
+  }
+
   /** Setter for the component elemPtr */
   public virtual RSCaretInsidePtr setElemPtr(RSCaretElemPtr elemPtr){
     SchemaException.ensure(elemPtr != null);
     // The receiver is unchanged; the result keeps the receiver's pos.
     return new RSCaretInsidePtr(pos, elemPtr);
+  }
+
+  /**
+   * Adjusts pos to count elements being inserted at index.
+   * A pos before index stays, a pos at or after index moves up by count.
+   */
+  public virtual RSCaretInsidePtr shiftPosForInsert(int index, int count){
+    SchemaException.ensure(count >= 0);
+    if (pos < index) {
+      return this;
+    } else {
+      return shiftPos(count);
+    }
+  }
+
+  /**
+   * Adjusts pos to count elements being removed, the first of them at index.
+   * A pos before index stays, a pos behind the removed elements moves down by count.
+   * A pos on a removed element is refused, callers can ask isPosInRange first.
+   */
+  public virtual RSCaretInsidePtr shiftPosForRemove(int index, int count){
+    // isPosInRange also refuses a negative count.
+    SchemaException.ensure(!isPosInRange(index, count));
+    if (pos < index) {
+      return this;
+    } else {
+      return shiftPos(-count);
+    }
   }
 
   //Equals
@@ -105,6 +159,14 @@
     return o1ep == null ? o2ep == null : o2ep != null && o1ep.eq(o2ep);
   }
 
+  /** Sum of pos and delta, refused when it does not fit in an int */
+  private static int shiftedPos(int pos, int delta){
+    // Added in long, so that the check sees the true sum and not a wrapped one.
+    long shifted = (long) pos + delta;
+    SchemaException.ensure(shifted >= int.MinValue && shifted <= int.MaxValue);
+    return (int) shifted;
+  }
+
   //Abstraction function.
   public override String ToString(){
   // Produces text like {pos=2, elemPtr=afterElem}.
